Saving an image record always sends back all fifteen of its columns, even when the program has changed just one of them. A client that only raises the report count therefore also overwrites the ranking, title and layout flags with whatever it read earlier, and can undo someone else's newer edit.

Please let a caller choose, per record, to save only the columns whose values have changed since the row was read or last saved. Records that were never read must still be saved in full, repeated saves of one record must stay correct, and saving without the choice must behave as it does today.

The write override calls the base class and then puts fifteen columns, one after another, with no condition on any of them. The object has no idea which values came from the server and which ones the program has set since. Every save is therefore a full statement of the record as this client last saw it.

That is fine when a row is created, but it is a poor fit for an update. Some of these columns are probably changed by different parties: reportCount and ranking look like values that move while the row is live, whereas title, content and the layout flags look like something set when the image is published. A client that holds a row for a while and then saves one small change writes its old copy of everything else over whatever is there.

Take a row read with ranking 5, reportCount 2 and title "Sunset". Someone else then moves the ranking to 9. This client sets reportCount to 3 and saves. Under the present lines the output gets all fifteen columns, among them ranking 5, so the newer 9 is lost. With the option on, this class puts reportCount 3 and nothing else, and ranking is not mentioned at all.

The reading side has a related effect. A missing layout flag is read as false, and a missing ranking or reportCount as 0. Since write puts those defaults back unconditionally, reading a sparse row and saving it fills in columns that the row never had. If I compare against the value as it was read, defaults included, an untouched false or 0 counts as unchanged and stays out of the output.

So the record needs to remember its values at the end of readFields, and write needs to compare each column with the remembered one. I keep the remembered values in a dictionary keyed by column name, because the same names already serve as keys in both directions. One small private check then decides for each column, and the Put calls themselves keep their arguments and their order.

An alternative is to have the caller list the columns to send. That works, but it moves the knowledge to every place that saves, and a forgotten name silently drops a change. Another is to have each setter mark its column as touched. That would turn fifteen auto properties into fields with bodies, and setting a property to the value it already has would still count as a change unless each setter compared as well. Comparing at write time gives the better answer with far less code.

The behaviour must be opt-in. A caller today may rely on a save that restates the whole row, and I can't rule that out from here. A boolean property that is false by default leaves the check answering yes for every column, so all fifteen Put calls happen as they do now. What I know of the users is that a list view model reads content, width, height and the two image addresses from the record, and that a communicator method returns a list of these records. Neither depends on how a save is composed.

A record built in code and never read has nothing to compare with. If I treated that as "nothing changed", creating a row with the option on would send nothing from this class, which would be a nasty surprise. When there are no remembered values the check therefore says yes for every column, and a new record goes out in full whether or not the option is set.

Repeated saves are the subtle case. Suppose reportCount is read as 2, set to 3 and saved, and later set back to 2. Compared with the value first read, 2 looks unchanged, so the second save would leave the server at 3. The remembered values have to move forward after a save. With that done, the comparison is 2 against 3 and the column is sent.

I don't want write to move them forward itself. It only fills the output; it can't know whether the request that follows succeeds. If it updated the remembered values and the request failed, a retry would find nothing changed and the edit would be lost. The caller does know the outcome, so I give it a public method to call after a successful save, and readFields uses the same method at its end. A caller that changes a property while the save is still running would have that change taken as saved, so the comment on the method asks for it to be called before any further change.

There is also a read that stops halfway. The id is parsed without a null check, so a row without one makes readFields throw after several properties have already been assigned. On an object that was read before, the remembered values would then belong to the previous row. I clear them at the start of the read, after the base class part, so such a record falls back to a full write instead of a comparison with the wrong row. I leave the id parsing as it is; whether a row without an id should be accepted is a separate question.

For the comparison I use the static object.Equals on the remembered and current value. Boxed integers and booleans compare by value, strings compare by content, and null on either side is safe. An empty string and null count as different, so clearing a title from "Sunset" to null is a change and reaches the same Put call as before. How that call treats null is up to the Bmob library, and this does not alter it.

The option does not make counting atomic. Two clients that both read 2 and both write 3 still lose one report, because the column carries an absolute number. It only stops a save from touching unrelated columns. That a column left out of an update keeps its stored value is how I understand the Bmob service to work, and that should be confirmed against a real table before callers switch it on. What base.write emits is also outside this choice.

Tests should pin down the default first: a record that is read and written without the option puts fifteen columns, with flags sent even when false. With the option on, an untouched record puts none of them, a changed reportCount puts only that one, and a never-read record puts all fifteen. Two more cases matter: the 2, 3, 2 sequence with the method called between the saves, and a second read that throws on a missing id followed by a full write. The comments that promise an unconditional fifteen columns need to mention the option too, since they would otherwise be wrong.

@@ -1,10 +1,12 @@
 /*
  * Holds an image record with layout flags (fullScreen, computerWrapper, wrapper, bigSize), an
  * integer id and the usual image columns, and converts it to and from a Bmob row. readFields reads
- * fifteen keys after the base class, and write emits the same fifteen. Flags default to false and
+ * fifteen keys after the base class, and write emits the same fifteen, or only those that differ
+ * from the last read or saved values when changedOnly is set. Flags default to false and
  * most integers to 0 when absent, but id has no such fallback. Strings are copied as returned.
  */
 using cn.bmob.io;
+using System.Collections.Generic;
 
 
 namespace SearchPictureTool_WPF.Model.Bmob
@@ -12,6 +14,22 @@
     public class UserActionImageModel : BmobTable
     {
         /// <summary>
+        /// Column values as last read or saved, by column name; null while the record has been
+        /// neither read nor marked as saved.
+        /// </summary>
+        private Dictionary<string, object> savedColumns;
+
+        /// <summary>
+        /// When true, write leaves out the columns of this class that still hold the value last
+        /// read or saved. A record without such values is written in full. This is a setting of
+        /// the object, not a column of the row.
+        /// </summary>
+        public bool changedOnly
+        {
+            get; set;
+        }
+
+        /// <summary>
         /// 图片跳转类别
         /// </summary>
         public string uriType
@@ -133,22 +151,27 @@
 
         /// <summary>
         /// The base class reads its part first, then each column is read by a key equal to the
-        /// property name.
+        /// property name. The values read are remembered for a later changedOnly write.
         /// </summary>
         public override void readFields(BmobInput input)
         {
             base.readFields(input);
+            // Forget the previous row first, so that a read which stops halfway is not compared
+            // with it later.
+            this.savedColumns = null;
+
             this.uriType = input.getString("uriType");
             this.boardName = input.getString("boardName");
 
             // Each layout flag is a separate column; a missing one reads as false, so a row with
-            // none of them set leaves all four false.
+            // none of them set leaves all four false. That false is also the remembered value, so
+            // a changedOnly write does not add the missing column to the row.
             this.fullScreen = input.getBoolean("fullScreen") == null ? false : bool.Parse(input.getBoolean("fullScreen").ToString());
 
             this.computerWrapper = input.getBoolean("computerWrapper") == null ? false : bool.Parse(input.getBoolean("computerWrapper").ToString());
             this.wrapper = input.getBoolean("wrapper") == null ? false : bool.Parse(input.getBoolean("wrapper").ToString());
             // id is parsed without a null check, so the row must carry an id for the read to
-            // finish.
+            // finish. If it does not, nothing is remembered and write emits every column.
             this.id = int.Parse(input.getInt("id").ToString());
 
             this.bigSize = input.getBoolean("bigSize") == null ? false : bool.Parse(input.getBoolean("bigSize").ToString());
@@ -167,28 +190,73 @@
 
             this.reportCount = input.getInt("reportCount") == null ? 0 : int.Parse(input.getInt("reportCount").ToString());
 
+            // Every column is in place now, so this is the state a later write compares with.
+            markColumnsSaved();
+
         }
         /// <summary>
         /// Puts all fifteen properties back in readFields order, flags included even when false.
+        /// With changedOnly set, columns that still hold the remembered value are left out. The
+        /// remembered values are not touched here, because the save itself may still fail.
         /// </summary>
         public override void write(BmobOutput output, bool all)
         {
             base.write(output, all);
-            output.Put("uriType", uriType);
-            output.Put("boardName", boardName);
-            output.Put("fullScreen", fullScreen);
-            output.Put("computerWrapper", computerWrapper);
-            output.Put("wrapper", wrapper);
-            output.Put("id", id);
-            output.Put("bigSize", bigSize);
-            output.Put("content", content);
-            output.Put("title", title);
-            output.Put("height", height);
-            output.Put("width", width);
-            output.Put("largeImageUrl", largeImageUrl);
-            output.Put("smallImageUrl", smallImageUrl);
-            output.Put("ranking", ranking);
-            output.Put("reportCount", reportCount);
+            if (needsWrite("uriType", uriType)) output.Put("uriType", uriType);
+            if (needsWrite("boardName", boardName)) output.Put("boardName", boardName);
+            if (needsWrite("fullScreen", fullScreen)) output.Put("fullScreen", fullScreen);
+            if (needsWrite("computerWrapper", computerWrapper)) output.Put("computerWrapper", computerWrapper);
+            if (needsWrite("wrapper", wrapper)) output.Put("wrapper", wrapper);
+            if (needsWrite("id", id)) output.Put("id", id);
+            if (needsWrite("bigSize", bigSize)) output.Put("bigSize", bigSize);
+            if (needsWrite("content", content)) output.Put("content", content);
+            if (needsWrite("title", title)) output.Put("title", title);
+            if (needsWrite("height", height)) output.Put("height", height);
+            if (needsWrite("width", width)) output.Put("width", width);
+            if (needsWrite("largeImageUrl", largeImageUrl)) output.Put("largeImageUrl", largeImageUrl);
+            if (needsWrite("smallImageUrl", smallImageUrl)) output.Put("smallImageUrl", smallImageUrl);
+            if (needsWrite("ranking", ranking)) output.Put("ranking", ranking);
+            if (needsWrite("reportCount", reportCount)) output.Put("reportCount", reportCount);
+        }
+
+        /// <summary>
+        /// Remembers the present column values as the ones the server holds. Call it after a
+        /// successful save and before changing the record again, so that the next changedOnly
+        /// write compares with what was saved.
+        /// </summary>
+        public void markColumnsSaved()
+        {
+            var columns = new Dictionary<string, object>();
+            columns["uriType"] = uriType;
+            columns["boardName"] = boardName;
+            columns["fullScreen"] = fullScreen;
+            columns["computerWrapper"] = computerWrapper;
+            columns["wrapper"] = wrapper;
+            columns["id"] = id;
+            columns["bigSize"] = bigSize;
+            columns["content"] = content;
+            columns["title"] = title;
+            columns["height"] = height;
+            columns["width"] = width;
+            columns["largeImageUrl"] = largeImageUrl;
+            columns["smallImageUrl"] = smallImageUrl;
+            columns["ranking"] = ranking;
+            columns["reportCount"] = reportCount;
+            this.savedColumns = columns;
+        }
+
+        /// <summary>
+        /// Tells whether write has to emit the column: always, unless changedOnly is set and the
+        /// value equals the remembered one.
+        /// </summary>
+        private bool needsWrite(string column, object value)
+        {
+            if (!changedOnly || savedColumns == null)
+            {
+                return true;
+            }
+
+            return !object.Equals(savedColumns[column], value);
         }
     }
 }
